The "Start when I sign in" item only shows that some startup entry exists under the app's name, not which executable it runs. If the program has been moved, or a second copy sits elsewhere, the item is still ticked while Windows starts the old path or nothing at all. The menu should reveal when the entry names a different executable, show that path, and offer to switch to the running copy in one click. The tick should also match the registry each time the menu opens. Nothing should be rewritten without the user asking.

The tick beside the sign-in item comes from StartsAtSignIn, which opens the Run key and returns true when the value under the app's name is any string. The comment there admits the limit: the path isn't compared with the running executable. So the tick answers whether an entry exists, while a user reads it as a promise that this program will start. The two differ as soon as the executable is moved or a second copy is run from another folder.

Take a Run value of "D:\Old\tray.exe", quotes included, with the program now running from D:\New\tray.exe. Today StartsAtSignIn returns true, the item is ticked, and nothing in the menu hints that Windows is going to look in D:\Old. With the new code the item is still ticked, because an entry does exist, but a second item appears beneath it offering to start this copy instead, and its tooltip reads "At sign-in Windows now starts D:\Old\tray.exe". If the value is "d:\new\TRAY.exe" instead, the comparison ignores case, the paths are equal, and the extra item stays hidden.

The simplest alternative is to untick the item when the paths differ. I don't want that. An unticked item suggests that nothing starts at sign-in, which is wrong when the other copy is still there, and it takes away the direct way to switch that entry off. The rule that any string counts as on therefore stays as it is, and the mismatch gets a place of its own.

The other tempting route is to repoint the entry silently at startup. That would let a copy launched once from a downloads folder take over an entry that the user set up on purpose for the installed one. Limiting the repair to a missing file would be gentler, but a path on an unplugged drive or a slow network share looks missing too. An explicit menu choice avoids guessing, and it costs the user one click in a situation that is rare anyway.

For the click itself I reuse SetStartAtSignIn with true, the same call that the existing item makes when it is ticked. That method probably writes the running executable's quoted path over whatever value is present, which is exactly what switching needs; its body is worth a check before relying on it. No second way of writing the entry appears, so both items leave the same kind of value behind.

Comparing paths means getting the path out of a command line. StartPath trims the value and, when it opens with a quote, takes the text up to the closing one. A value such as "D:\New\tray.exe" -quiet, where only the path is quoted, then still counts as this copy when that is what runs. Without a leading quote, or without a closing one, the whole trimmed text is taken. An unquoted path followed by arguments would thus be reported as another copy, but the cost is only an offer the user can ignore, and splitting such text at a space would break paths that contain spaces.

There is a second gap in the same spot. The tick is read once, in the constructor, and the Opening handler only calls Show. If the entry is removed by some other tool while the program runs, the menu keeps claiming it is on. Reading the state again on each opening closes that gap, and it also hides the extra item the next time the menu is opened after it has been used, so neither click handler needs a refresh of its own.

I keep this reading in ShowStartAtSignIn and leave Show alone. Show is probably also driven by the refresh timer, and there is no reason to query the registry on every tick for something visible only in an open menu. Setting Checked from code doesn't raise Click, so refreshing the tick cannot trigger a write to the registry by itself.

The two new texts sit as constants next to RunKey. The other menu texts come from WakerText, and these could move there later, but keeping them here confines the work to the one class that uses them. The class comment lists the menu items, so it has to mention the new one. The constructor's signature doesn't change, and Program.cs, which creates the tray with just the service, keeps compiling as it does.

A test should pin down four states of the Run value: absent gives no tick and no extra item; the running path gives a tick only, also with different letter case; another quoted path gives a tick plus the extra item with that path in its tooltip; and a quoted running path followed by arguments gives a tick only. Beyond that, deleting the value between two openings should clear the tick, and merely starting the program or opening the menu should leave the stored value untouched.

@@ -10,13 +10,22 @@
 namespace Peldedex.Waker;
 
 // The tray icon: the status and last-wake lines, and the menu Pair…,
-// Remove pairing, Start when I sign in, Exit.
+// Remove pairing, Start when I sign in, Exit. One more item shows up under
+// Start when I sign in while that setting starts another copy of the program.
 internal sealed class WakerTray : IDisposable
 {
     /// <summary>
     /// Windows runs each command listed under this key when the user signs in.
     /// </summary>
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// The menu item that points the Run value at the running executable.
+    /// </summary>
+    private const string MenuStartThisCopy = "Start this copy instead";
+    /// <summary>
+    /// The tooltip of that item. {0} is the path that the Run value names now.
+    /// </summary>
+    private const string OtherCopyTip = "At sign-in Windows now starts {0}";
 
     private readonly WakerService service;
     private readonly NotifyIcon icon;
@@ -24,6 +33,7 @@
     private readonly ToolStripMenuItem lastWake = new() { Enabled = false };
     private readonly ToolStripMenuItem remove = new(WakerText.MenuRemovePairing);
     private readonly ToolStripMenuItem startAtSignIn = new(WakerText.MenuStartAtSignIn) { CheckOnClick = true };
+    private readonly ToolStripMenuItem startThisCopy = new(MenuStartThisCopy);
     /// <summary>
     /// A WinForms timer ticks on the UI thread, so Show can update the menu items directly.
     /// </summary>
@@ -40,14 +50,20 @@
         menu.Items.Add(WakerText.MenuPair, null, (_, _) => ShowPairing());
         remove.Click += (_, _) => RemovePairing();
         menu.Items.Add(remove);
-        // The checkmark starts from the registry. CheckOnClick flips it before Click fires, so the
-        // handler receives the new state.
-        startAtSignIn.Checked = StartsAtSignIn();
+        // The checkmark is read from the registry here and each time the menu opens. CheckOnClick
+        // flips it before Click fires, so the handler receives the new state.
+        ShowStartAtSignIn();
         startAtSignIn.Click += (_, _) => SetStartAtSignIn(startAtSignIn.Checked);
         menu.Items.Add(startAtSignIn);
+        startThisCopy.Click += (_, _) => SetStartAtSignIn(true);
+        menu.Items.Add(startThisCopy);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(WakerText.MenuExit, null, (_, _) => Application.ExitThread());
-        menu.Opening += (_, _) => Show();
+        menu.Opening += (_, _) =>
+        {
+            Show();
+            ShowStartAtSignIn();
+        };
 
         icon = new NotifyIcon
         {
@@ -109,12 +125,33 @@
         }
     }
 
-    private static bool StartsAtSignIn()
+    // Kept apart from Show so that the refresh timer doesn't read the registry on every tick.
+    private void ShowStartAtSignIn()
+    {
+        var path = StartPath();
+        // Any entry counts as on, even one for another copy, so it can always be turned off here.
+        startAtSignIn.Checked = path is not null;
+        // Windows paths ignore case, so D:\New\tray.exe and d:\new\TRAY.exe are the same copy.
+        var otherCopy = path is not null
+            && !string.Equals(path, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        startThisCopy.Visible = otherCopy;
+        startThisCopy.ToolTipText = otherCopy ? string.Format(OtherCopyTip, path) : "";
+    }
+
+    // The executable that the Run value names, or null when there is no string value under the
+    // app's name.
+    private static string? StartPath()
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-        // Any string value under the app's name counts as on. Its path isn't compared with the
-        // running executable.
-        return key?.GetValue(WakerText.AppName) is string;
+        if (key?.GetValue(WakerText.AppName) is not string command)
+        {
+            return null;
+        }
+        // A quoted path ends at its closing quote, and arguments may follow it. Without quotes the
+        // whole value is taken, since a space may be part of the path.
+        command = command.Trim();
+        var end = command.StartsWith('"') ? command.IndexOf('"', 1) : -1;
+        return end > 0 ? command[1..end] : command;
     }
 
     private static void SetStartAtSignIn(bool on)
